Building the next reference state for an order currently changes the previous one. Both states share a single prepayment dictionary, so a new prepayment or a storno also shows up in the earlier state. A storno also only sets a flag: nothing records which invoice registered a prepayment or which invoice storned it. Later invoices and any inspection of past states need that history. Each state should stay as it was once the next one is built, and each prepayment should record both invoices. The payment and tax totals for active prepayments must not change.

Today the full constructor builds the next state from an invoice result and the previous state. The positions list is copied, but the prepayment dictionary is not. `PrepaymentData = lastReference?.PrepaymentData ?? new Dictionary<...>()` hands the new object the same dictionary instance, which the constructor's own summary admits. Every write further down lands in the earlier state as well. That covers `PrepaymentData[prepaymentId] = dataSet` for a new prepayment and `PrepaymentData[prepaymentId].IsStorned = true` for a storno.

Take two concrete chains. State A registers prepayment P1 from invoice "N1", then state B is built from A for a new prepayment P2. Today A.ReferencePayments also yields P2's payments, because A and B share one dictionary. In the second chain, B is built from A for P1 again with invoice "N2". That call flags the one shared set as storned, so A.ReferencePayments and A.ReferenceTaxes turn empty after the fact. Anything that keeps A, for example to rebuild or audit the sequence of documents, now sees a history that never existed.

The other gap is what a storno leaves behind. The set gets `IsStorned = true` and nothing else. The invoice number and SDC time of the invoice that registered the prepayment are only kept as the state-wide ReferenceDocumentNumber and ReferenceDate, and the next invoice overwrites them. The storning invoice is not recorded on the set at all. A later invoice that wants to cite the advance document it refers to, or the one that cancelled it, has nothing to read.

I make the constructor start from a fresh dictionary filled with the previous state's entries. The sets themselves can stay shared, because after this change nothing mutates a set once it sits in a dictionary. A storno does not flip the flag on the existing set. It puts a new, storned set into the new state's dictionary in its place. That set keeps the registered payments, taxes, document number and date, and takes this invoice's number and SDC time as the storno document. The earlier state keeps pointing at the untouched original.

The code offers another route: keep sharing the dictionary and clone only the set being storned. That would still leak new prepayments backwards, as in the P2 example, so it does not help. A deep clone of every set on every invoice would work, but it copies lists that are never modified again, so I avoid it. A fresh dictionary plus replace-on-storno is enough and cheap.

For the history, ReferenceDataSet gets four string properties. DocumentNumber and DocumentDate are filled from the invoice result in the same block that already stores its TaxItems. StornoDocumentNumber and StornoDate are filled only on the storned replacement. They are strings because InvoiceNumber and SdcDateTime are assigned to the string properties ReferenceDocumentNumber and ReferenceDate. For lookups I add two methods on ReferenceData: one returns the set recorded for a prepayment id, or null, and one lists the ids still active. I make them methods rather than computed properties so they add nothing to how the object may be serialized.

These are the edge cases I handle. A third call for an id that is already storned currently sets the flag again and changes nothing else. I keep that no-op behaviour by returning early when the registered set is already storned, so the first storno document stays recorded. An empty prepayment id still returns before the dictionary is touched, so the data set is dropped as before. The copied dictionary still carries the earlier entries into the new state, so that state sees all previous prepayments exactly as it does today.

Sets from older saved data have null document fields. A storned copy of such a set simply carries the null DocumentNumber across, and nothing in the lookup paths depends on those fields being set. The new fields are additive and nullable, so older saved states should still load. Whether these objects are persisted at all still has to be checked.

The visible totals stay the same for the state being built. ReferencePayments and ReferenceTaxes still filter on `!IsStorned` and SelectMany over the same lists, and the storned replacement reuses the original lists, so those lists are unchanged. The difference a caller notices is in earlier states. With the new code, chain one leaves A with only P1's payments. Chain two leaves A with P1 active and its payments intact. B holds P1 as storned, with DocumentNumber "N1" and StornoDocumentNumber "N2", and GetActivePrepaymentIds on B no longer lists P1. The comments on the constructor and above the storno branch now describe sharing or flag-only stornos, so I rewrite them.

Tests should pin down the following. Building B must leave A's dictionary count and A's storno flags unchanged. A storned set must carry both document numbers and dates. A second storno of the same id must keep the first storno's number. An empty prepayment id must add no entry. ReferencePayments on the new state must still exclude storned sets.

@@ -1,8 +1,10 @@
 /*
  * Holds what later invoices for one order need about earlier ones: the last invoice number and
  * time, buyer data, the accumulated positions and per-prepayment sets of payments and taxes. The
- * full constructor builds the next state from an invoice result and the previous state. The two
- * computed properties sum payments and taxes only over prepayment sets not marked storned.
+ * full constructor builds the next state from an invoice result and the previous state without
+ * changing the previous state. Each prepayment set records the invoice that registered it and,
+ * once storned, the invoice that storned it. The two computed properties sum payments and taxes
+ * only over prepayment sets not marked storned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
         {
         }
         /// <summary>
-        /// Positions are copied into a new list before new ones are added, but PrepaymentData is
-        /// the same dictionary instance as lastReference's, so changes below also show in the
-        /// previous object.
+        /// Positions and PrepaymentData are copied into new collections before anything is added,
+        /// and a storned set is replaced rather than changed, so lastReference keeps describing the
+        /// state it had before this invoice.
         /// </summary>
         public ReferenceData(InvoiceResult invoiceResult, ReferenceData lastReference, Guid prepaymentId, InvoicesRequest invoicesRequest = null)
         {
@@ -28,7 +30,12 @@
             var positions = new List<Position>(lastPositions.Count);
             positions.AddRange(lastPositions);
             ReferencePositions = positions;
-            PrepaymentData = lastReference?.PrepaymentData ?? new Dictionary<Guid, ReferenceDataSet>();
+            PrepaymentData = new Dictionary<Guid, ReferenceDataSet>();
+            if (lastReference?.PrepaymentData != null)
+            {
+                foreach (var entry in lastReference.PrepaymentData)
+                    PrepaymentData[entry.Key] = entry.Value;
+            }
             
             ReferenceBuyerId = invoicesRequest?.BuyerId;
             ReferenceBuyersCostCenter = invoicesRequest?.BuyersCostCenter;
@@ -44,6 +51,8 @@
             if (invoiceResult != null)
             {
                 dataSet.ReferenceTaxes = invoiceResult.TaxItems;
+                dataSet.DocumentNumber = invoiceResult.InvoiceNumber;
+                dataSet.DocumentDate = invoiceResult.SdcDateTime;
             }
 
             // With an empty prepayment id the data set built above is dropped, and only positions
@@ -51,11 +60,25 @@
             if(prepaymentId == Guid.Empty)
                 return;
 
-            // A second call for a prepayment id already present does not replace its set; it flags
-            // it, and the computed properties below then leave it out.
-            if (PrepaymentData.ContainsKey(prepaymentId))
+            // A second call for a prepayment id already present storns it: the registered set is
+            // replaced by a storned copy that keeps its payments, taxes and registering invoice and
+            // records this invoice as the storno. The computed properties below then leave it out.
+            // A set that is already storned keeps the first storno it got.
+            ReferenceDataSet registered;
+            if (PrepaymentData.TryGetValue(prepaymentId, out registered))
             {
-                PrepaymentData[prepaymentId].IsStorned = true;
+                if (registered.IsStorned)
+                    return;
+                PrepaymentData[prepaymentId] = new ReferenceDataSet
+                {
+                    IsStorned = true,
+                    DocumentNumber = registered.DocumentNumber,
+                    DocumentDate = registered.DocumentDate,
+                    StornoDocumentNumber = invoiceResult.InvoiceNumber,
+                    StornoDate = invoiceResult.SdcDateTime,
+                    ReferencePayments = registered.ReferencePayments,
+                    ReferenceTaxes = registered.ReferenceTaxes
+                };
                 return;
             }
             PrepaymentData[prepaymentId] = dataSet;
@@ -76,15 +99,37 @@
             .Where(p => !p.Value.IsStorned)
             .SelectMany(p => p.Value.ReferenceTaxes);
 
+        /// <summary>
+        /// Returns the set recorded for a prepayment in this state, storned or not, or null when the
+        /// id was never registered.
+        /// </summary>
+        public ReferenceDataSet GetPrepayment(Guid prepaymentId)
+        {
+            ReferenceDataSet dataSet;
+            return PrepaymentData.TryGetValue(prepaymentId, out dataSet) ? dataSet : null;
+        }
+
+        /// <summary>
+        /// Ids of the prepayments whose sets still count towards ReferencePayments and ReferenceTaxes.
+        /// </summary>
+        public IEnumerable<Guid> GetActivePrepaymentIds() => PrepaymentData
+            .Where(p => !p.Value.IsStorned)
+            .Select(p => p.Key);
+
     }
 
     /// <summary>
     /// Payments and taxes default to empty lists so a new set adds nothing to SelectMany until
-    /// filled.
+    /// filled. DocumentNumber and DocumentDate name the invoice that registered the prepayment;
+    /// the storno fields are only filled on the storned copy that replaces it.
     /// </summary>
     class ReferenceDataSet
     {
         public bool IsStorned { get; set; }
+        public string DocumentNumber { get; set; }
+        public string DocumentDate { get; set; }
+        public string StornoDocumentNumber { get; set; }
+        public string StornoDate { get; set; }
         public List<Payment> ReferencePayments { get; set; } = new List<Payment>();
         public List<TaxItem> ReferenceTaxes { get; set; } = new List<TaxItem>();
     }
